Several general integration settings come back as bare integers, so every consumer must work out the unit and limits for itself. The refresh thread setting says it should stay below the CPU count, yet whatever number is stored is returned. The real-time wait can be zero or negative, and the retention days for saved orders and job history have to be turned into a date by hand, where a negative value lands in the future. The settings group should offer these four in a ready-to-use, safely bounded form, while the existing settings, defaults and stored values stay as they are.

The properties for refresh threads, saved-order retention, real-time wait and job-history retention all do the same thing: they call GetValue with a default and a key and return the integer they get. What the integer means lives only in descriptions and comments. The thread comment speaks of at most the CPU count minus one, for example 7 on an 8-CPU machine, but the getter applies no such ceiling. The header comment also says that only the batch size and job-history retention set a minimum of 1, so the thread count, the real-time wait and the saved-order retention have no declared floor.

That leaves each consumer to repeat the same small conversions and to remember the same limits. A stored thread count of 16 on an 8-CPU machine comes back as 16 today, against the setting's own advice. A real-time wait of 0 comes back as 0, which as a timeout would give up at once. A saved-order retention of -30, subtracted from 10 March 2024 in the obvious way, gives 9 April 2024, so a purge that removes everything older than that date would take every order up to today.

I want the interpretation to sit beside the settings it interprets. So I add four methods, GetRefreshThreadCount, GetSavedOrderCutoff, GetRealTimeTimeout and GetJobHistoryCutoff, each reading its own property and returning a value a caller can use directly: an int within limits, a TimeSpan, or a DateTime. The two cutoffs share one private helper, because the arithmetic is identical and only the lowest sensible number of days differs.

The obvious alternative is to clamp inside the existing getters. I decide against it because those properties are the settings themselves: anything that shows or saves them should see what an administrator entered, and existing readers should keep getting the same number. Putting MinValue on the other settings attributes is the other candidate. It probably governs what can be entered rather than what is already stored, it cannot express a ceiling that depends on the machine, and it could make a currently saved value unacceptable. Additive methods avoid both problems.

For threads, the ceiling is Environment.ProcessorCount minus one, but never less than one, since a single-CPU machine would otherwise be allowed zero threads. The stored value is first raised to at least one and then held to that ceiling. On 8 CPUs a stored 16 gives 7, a stored 4 stays 4, and a stored 0 gives 1. The default of one thread gives one everywhere.

For the real-time wait, the lower limit is one second, and the default of 10 becomes a ten-second TimeSpan. There is an upper limit too: many framework wait methods reject a timeout whose milliseconds exceed int.MaxValue. A stored 3,000,000 seconds would be three billion milliseconds, so I cap at int.MaxValue / 1000, which is 2,147,483 seconds. That is still more than three weeks, so no realistic configuration is cut short.

For retention, the caller passes in the current time instead of the method reading the clock. One job run can then use a single moment throughout, local or UTC as its data requires, and the result is easy to check. With the default 90 days, 31 March 2024 gives 1 January 2024 at the same time of day; with the default 14 days it gives 17 March. The saved-order floor is zero, so -30 yields the passed-in moment rather than a future one. Job history uses a floor of one, matching its MinValue. A huge number such as 1,000,000 days would make AddDays throw by going before year one, so the helper limits the days to those available since DateTime.MinValue.

The new methods are not virtual, unlike the properties. They are derived purely from the virtual properties, so a subclass or test double that overrides a property still flows through the same limits. I use methods rather than more properties because the settings framework probably discovers settings through properties, and these are not settings. The file needs the System namespace for the date and maths types, and the header comment should mention the new members. Nothing switches over by itself: consumers have to call the methods to benefit, and whether any job treats a zero retention as "do not purge" still has to be checked before it moves.

Tests should override the properties with fixed numbers. They should pin a thread count above, within and below the limits, computing the expected ceiling from the running machine; a wait of 0, 10 and 3,000,000 seconds; and cutoffs for ordinary, negative and enormous day counts against a fixed date. They should also confirm that the raw properties still return the stored number when it falls outside those limits.

@@ -6,7 +6,12 @@
  * the batch size and job-history retention are marked global, and only those two set a minimum of
  * 1. Most fields are limited to the system role, and the real-time timeout also allows the
  * implementer role.
+ *
+ * The refresh thread count, the real-time timeout and both retention settings also have a Get
+ * method that returns the setting ready to use and within working limits. The properties
+ * themselves always return the setting as it is stored.
  */
+using System;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 
@@ -35,6 +40,14 @@
 			get { return GetValue(1, "RefreshNumberOfThreads"); }
 		}
 
+		public int GetRefreshThreadCount()
+		{
+			// Holds the setting to the CPU count minus one, but never goes below one, so a
+			// single-CPU machine still gets a thread to work with.
+			int maximum = Math.Max(1, Environment.ProcessorCount - 1);
+			return Math.Min(Math.Max(1, RefreshNumberOfThreads), maximum);
+		}
+
 		[SettingsField(DisplayName = "Processing Batch Size", Description = "Number of records to process before writing results to database..", IsGlobal = true, MinValue = 1)]
 		public virtual int ProcessingBatchSize
 		{
@@ -57,6 +70,13 @@
 			get { return GetValue(90, "SavedOrderRetentionDays"); }
 		}
 
+		public DateTime GetSavedOrderCutoff(DateTime now)
+		{
+			// Saved orders older than the returned moment are past their retention. A negative
+			// setting counts as zero days, so the cutoff is never in the future.
+			return GetRetentionCutoff(now, SavedOrderRetentionDays, 0);
+		}
+
 		[SettingsField(DisplayName = "Maximum Seconds for Real Time Calls", Description = "Amount of seconds to wait for a real time task to return data before timing out", IsGlobal = false)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
 		public virtual int RealTimeWaitSeconds
@@ -64,6 +84,16 @@
 			// Defaults to 10 seconds. Unlike the batch size and history retention settings, this
 			// one is explicitly not global.
 			get { return GetValue(10, "RealTimeWaitSeconds"); }
+		}
+
+		public TimeSpan GetRealTimeTimeout()
+		{
+			// Waits at least one second, so a zero or negative setting does not end every call at
+			// once. The upper limit keeps the timeout's milliseconds within an int, because many
+			// framework wait methods reject anything longer.
+			int maximum = int.MaxValue / 1000;
+			int seconds = Math.Min(Math.Max(1, RealTimeWaitSeconds), maximum);
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		[SettingsField(DisplayName = "Job Log Max Message Size", Description = "")]
@@ -80,5 +110,21 @@
 			// Defaults to 14 days, and MinValue stops it from going below 1.
 			get { return GetValue(14, "IntegrationJobRetentionDays"); }
 		}
+
+		public DateTime GetJobHistoryCutoff(DateTime now)
+		{
+			// Job history older than the returned moment is past its retention. The minimum of one
+			// day matches the MinValue of the setting.
+			return GetRetentionCutoff(now, IntegrationJobRetentionDays, 1);
+		}
+
+		private static DateTime GetRetentionCutoff(DateTime now, int retentionDays, int minimumDays)
+		{
+			// Limits the days to those between DateTime.MinValue and now, because AddDays throws
+			// when the result falls before the first supported date.
+			int availableDays = (now - DateTime.MinValue).Days;
+			int days = Math.Min(Math.Max(minimumDays, retentionDays), availableDays);
+			return now.AddDays(-days);
+		}
 	}
 }
